The mirror/sink interaction only works for one particular setup. The dialogue line that ends it (20), the line it jumps to afterwards (21), the direction the player is turned to (90 degrees) and the timing of the camera return and control release are all fixed in the code. A second mirror with a different dialogue, or one mounted on another wall, cannot reuse the component.

These values should be settable per instance from the Inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as now. Nonsensical settings, such as control returning before the camera switches back, should be prevented.

Several numbers in this component decide how the mirror interaction plays out, and all of them are literals. In Update, pressing Action or Cancel ends the interaction only when `textBox.currentLine == 20` and the animator's "MirrorInteract" bool is set. Ending then forces `textBox.currentLine = 21`. StartInteraction turns the player to a yaw of exactly 90. The End coroutine waits 0.8 s before switching the cameras back, another 0.1 s before clearing the weapon record, and another 0.5 s before clearing the interaction flag, restoring movement and unpausing. That is 1.4 s in total, and the comment in Ending repeats that figure.

These values bind the class to one dialogue and one room layout. Suppose a second mirror's conversation finishes on line 34. Pressing Action there does nothing, because 34 is not 20, and the player stays locked in the interaction. Worse, if that conversation happens to pass through its own line 20, the interaction ends in the middle of the dialogue and jumps to line 21. A mirror on the opposite wall has a similar problem: the lock point puts the player in the right spot, but the yaw of 90 turns them away from the glass. The component is otherwise generic, since the lock point and both cameras are already public fields. The hard-coded values are the only thing stopping reuse.

My plan is to expose them as public serialized fields, in the same style as `lockPoint`, `camera01` and `camera02`. Each field gets a short XML summary, because that is how this file documents its members. The fields are the ending line, the line to move to afterwards, the facing yaw, the time at which the cameras return, and the time at which control is released. Their initializers are exactly today's values: 20, 21, 90, 0.8 and 1.4. When Unity deserializes a component whose saved data lacks a field, it keeps the field initializer. Existing scenes and prefabs therefore pick up the old behaviour without anyone touching them.

For the timing I choose absolute times measured from the start of the ending, not three independent delays. A designer thinks in terms of "the camera comes back at 0.8 s and the player can move at 1.4 s". Three chained waits would force them to subtract in their head. The 0.1 s step before the weapon record is cleared stays internal as a private constant. It is an implementation detail of End, and nothing a designer should tune. That step also mostly repeats what WeaponUnholster already did, so there is no reason to promote it to an option.

The code itself offers another option: drop the ending-line check and end on any Action or Cancel press while "MirrorInteract" is true. That would break the dialogue, though. The player needs Action to advance the text box through the earlier lines, so the line check is essential. It only needs to be configurable. Passing the values into StartInteraction as parameters is no better. The interaction is started from the player's Interaction script with no arguments, and that call site has no idea which dialogue belongs to which mirror. Per-instance fields keep the call unchanged and put the knowledge on the mirror object, where it belongs.

With absolute times, End computes its last wait as the release time minus the camera return time minus the 0.1 s constant. With the defaults that is 1.4 − 0.8 − 0.1, which is 0.5 s up to float rounding, so the sequence stays 0.8, 0.1 and roughly 0.5 as now. Wait times are measured in frames anyway, so a difference in the last float digit changes nothing observable. If a designer sets the release time to 2.0 with the camera at 0.8, the waits become 0.8, 0.1 and 1.1: the view returns at the same moment, but the player stays paused longer.

A release time earlier than the camera switch makes no sense, because the game would unpause while the mirror camera is still active. I add an OnValidate method that keeps the release time at or above the camera return time plus the weapon-clear step. The same method stops the camera time and both line numbers from going negative. Entering a release time of 0.5 with the camera at 0.8 then snaps it to 0.9. OnValidate only runs in the editor, so values assigned from code at runtime could still be inconsistent. The last wait in End is therefore also wrapped in `Mathf.Max(0f, ...)`, which means it never asks for a negative duration. This costs nothing and keeps the coroutine well defined whatever the fields hold.

The yaw option replaces only the literal 90 in the eulerAngles assignment. The x and z angles are still taken from the player, and the position logic that copies x and z from the lock point while keeping the player's height is untouched. I leave the yaw unclamped, because any angle is valid and Unity normalizes euler angles itself. The comment above that block says "90 degrees yaw" and has to change so that it names the configurable yaw and its default.

Ending changes in two spots. It writes the configured follow-up line into the text box instead of 21. Its comment about movement staying disabled "about 1.4 seconds later" would become wrong for any non-default setup, so it now refers to the release time and gives 1.4 s as the default. The summary above End describes the timeline with fixed numbers, and I rewrite it to name the configurable points, again mentioning the defaults. The summary for the new constant explains why it exists, so nobody mistakes it for a forgotten option.

Everything outside these values stays as it is. Holstering still prefers slot 1. The collider still toggles between trigger and solid. StopAllCoroutines still restarts the End timeline. The Update branch that sets `canOpenMenu` to false while the animator is in a "Mirror"-tagged state is unchanged. The public method StartInteraction keeps its signature, so the Interaction script's parameterless call continues to compile and behave the same. The `weapon`, `weapon01` and `weapon02` fields keep their names and meaning.

There is one subtle point about the line numbers. The TextBoxManager probably treats `currentLine` as an index into its loaded dialogue. A follow-up line past the end of that dialogue would then be whatever the manager does with an out-of-range line today, probably closing the box. I don't try to validate against the dialogue length from here, because this component never sees the loaded text. Clamping to zero is the only bound I can justify from this code.

For testing, the first thing to pin down is that a freshly added component, with untouched defaults, ends on line 20, moves to line 21, faces 90 degrees, and switches cameras at 0.8 s and releases control at roughly 1.4 s, exactly as before. Next, a component configured with ending line 34 and follow-up line 35 should ignore Action on line 20, end on line 34 and leave the text box at 35. A facing yaw of 270 should leave the player at 270 after StartInteraction. In the editor, entering a release time of 0.5 with the camera at 0.8 should snap the release time to 0.9. Finally, a release time forced below the camera time at runtime should still complete End without a negative wait: movement comes back and the game unpauses right after the weapon-clear step.

@@ -10,6 +10,35 @@
     public GameObject camera02;
     private Transform trans;
     private TextBoxManager textBox;
+
+    /// <summary>
+    /// Text box line at which Action or Cancel ends the interaction, so each mirror can use its own
+    /// dialogue.
+    /// </summary>
+    public int endingLine = 20;
+    /// <summary>
+    /// Text box line the dialogue moves on to once the interaction has ended.
+    /// </summary>
+    public int lineAfterEnding = 21;
+    /// <summary>
+    /// Yaw in degrees the player is turned to at the lock point, so mirrors on other walls can be
+    /// faced correctly.
+    /// </summary>
+    public float facingYaw = 90f;
+    /// <summary>
+    /// Seconds after the ending starts at which the cameras switch back.
+    /// </summary>
+    public float cameraReturnTime = 0.8f;
+    /// <summary>
+    /// Seconds after the ending starts at which movement is restored and the game is unpaused.
+    /// Never earlier than cameraReturnTime plus weaponClearDelay.
+    /// </summary>
+    public float releaseTime = 1.4f;
+    /// <summary>
+    /// Fixed gap in End between the camera switch and clearing the weapon record; not meant to be
+    /// tuned per mirror.
+    /// </summary>
+    private const float weaponClearDelay = 0.1f;
 
     /// <summary>
     /// Records which slot WeaponHolster hid: 0 for none, 1 for WeaponSlot1, 2 for WeaponSlot2.
@@ -38,9 +67,20 @@
         weaponControl = player.GetComponent<WeaponControl>();
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: line numbers and the camera time are never negative, and
+    /// control is never released before the cameras are back and the weapon record is cleared.
+    /// </summary>
+    void OnValidate() {
+        endingLine = Mathf.Max(0, endingLine);
+        lineAfterEnding = Mathf.Max(0, lineAfterEnding);
+        cameraReturnTime = Mathf.Max(0f, cameraReturnTime);
+        releaseTime = Mathf.Max(cameraReturnTime + weaponClearDelay, releaseTime);
+    }
+
     void Update() {
         if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"])) {
-            if (textBox.currentLine == 20 && anim.GetBool("MirrorInteract")) {
+            if (textBox.currentLine == endingLine && anim.GetBool("MirrorInteract")) {
                 Ending();
             }
         }
@@ -100,18 +140,19 @@
         camera01.SetActive(false);
         camera02.SetActive(true);
         // Takes x and z from lockPoint but keeps the player's own height, then faces the player to
-        // 90 degrees yaw.
+        // facingYaw degrees yaw (90 by default).
         player.transform.position = new Vector3(trans.position.x, player.transform.position.y, trans.transform.position.z);
-        player.transform.eulerAngles = new Vector3(player.transform.eulerAngles.x, 90, player.transform.eulerAngles.z);
+        player.transform.eulerAngles = new Vector3(player.transform.eulerAngles.x, facingYaw, player.transform.eulerAngles.z);
         anim.SetBool("MirrorInteract", true);
         WeaponHolster();
     }
 
     void Ending() {
-        textBox.currentLine = 21;
+        textBox.currentLine = lineAfterEnding;
         anim.SetBool("MirrorInteract", false);
         GetComponent<BoxCollider>().isTrigger = false;
-        // Movement stays disabled until End finishes, about 1.4 seconds later.
+        // Movement stays disabled until End finishes, releaseTime seconds later (about 1.4 s by
+        // default).
         movement.disabled = true;
         WeaponUnholster();
         // Stops any End already running so a repeated Ending restarts the timeline instead of
@@ -121,24 +162,26 @@
     }
 
 	/// <summary>
-	/// Timeline: pause at 0 s, cameras switch back at 0.8 s, weapon record cleared at 0.9 s,
-	/// interaction flag cleared, movement restored and game unpaused at 1.4 s.
+	/// Timeline: pause at 0 s, cameras switch back at cameraReturnTime (0.8 s by default), weapon
+	/// record cleared weaponClearDelay (0.1 s) later, interaction flag cleared, movement restored
+	/// and game unpaused at releaseTime (1.4 s by default).
 	/// </summary>
 	IEnumerator End () {
         pauze.pauzeOn();
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(cameraReturnTime);
 
         camera02.SetActive(false);
         camera01.SetActive(true);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(weaponClearDelay);
 
         weapon01 = null;
         weapon02 = null;
         weapon = 0;
 
-        yield return new WaitForSeconds(0.5f);
+        // Never negative, even if releaseTime was set below the earlier steps from code at runtime.
+        yield return new WaitForSeconds(Mathf.Max(0f, releaseTime - cameraReturnTime - weaponClearDelay));
 
         interact.interactionIsActive = false;
         movement.disabled = false;
